Item names that run a capitalised prefix straight into the next word, such as "HDPan", are read as one long word, so the metal word hidden in them is never recognised. A modded item named that way is treated as harmless in the storm. The words in such names should be told apart, while names like "IceAxe_02" keep splitting as they do now.

The name splitter closes a word in two cases only: at a character that is not a letter, or at a capital whose previous character is lower-case. That covers ordinary camel case, but it has no answer for a run of capitals. In such a run every capital follows another capital, so the last one, which really opens the next word, is appended to the prefix. The cause is that the loop only remembers the previous character, and the previous character alone cannot tell the D in "HD" from the P that starts "Pan".

With "HDPan", the present loop never sees a lower-case letter followed by a capital, so the only part it collects is "hdpan". The lookup that follows probably works on whole parts and joined neighbours, so "pan" is lost inside it. The storm's pull then falls to the 1f that Pull returns for a character without metal, and since the thunder code multiplies its weight by Pull, that carrier is chosen no more readily than anyone else.

The missing fact is the character after the capital. A capital that follows a capital and is itself followed by a lower-case letter starts a new word; one followed by another capital, or by nothing, stays in the run. I want to walk the name by index so that the next character can be read, and put the question of whether a word begins at a position into its own small helper, because the combined condition would be hard to read inline. Searching for metal words anywhere inside a part would also find "pan", but it would find it in "Panel" and "Company" too, so better boundaries are the safer choice. Adding prefixed spellings to a word list would never be finished.

Under the new rule "HDPan" gives "hd" and "pan": D is followed by P, so it does not begin a word, while P sits between D and a lower-case a, so it does. "IceAxe_02" still gives "ice" and "axe", because the lower-to-upper step is kept, the underscore still closes the second word and the digits are still dropped. A name ending in capitals, such as "BugleSFX", stays "bugle" and "sfx", since the final X has nothing after it. The first character never begins a split, which also keeps the look back from leaving the string.

Irregular capitals are the one place where parts get smaller than before: "PAn" is "pan" today and becomes "p" and "an". If neighbouring parts are joined in the lookup, as I expect, that still matches. A test should pin down the parts or the verdict for "HDPan", "IceAxe_02", "BugleSFX" and an all-capital "PAN", plus "HDPanel", which must not count as metal on account of its name.

@@ -76,16 +76,14 @@
             if (string.IsNullOrEmpty(name)) return false;
             List<string> parts = new List<string>();
             StringBuilder word = new StringBuilder();
-            char was = ' ';
-            foreach (char c in name)
+            for (int at = 0; at < name.Length; at++)
             {
-                // A word ends at any non-letter or a lower-to-upper step. "IceAxe_02" gives "ice"
-                // and "axe", and the digits are dropped.
-                bool split = (!char.IsLetter(c) || (char.IsUpper(c) && char.IsLower(was)))
-                             && word.Length > 0;
+                char c = name[at];
+                // A word ends at any non-letter or where the next one begins. "IceAxe_02" gives
+                // "ice" and "axe", "HDPan" gives "hd" and "pan", and the digits are dropped.
+                bool split = (!char.IsLetter(c) || Begins(name, at)) && word.Length > 0;
                 if (split) { parts.Add(word.ToString().ToLowerInvariant()); word.Length = 0; }
                 if (char.IsLetter(c)) word.Append(c);
-                was = c;
             }
             if (word.Length > 0) parts.Add(word.ToString().ToLowerInvariant());
 
@@ -95,6 +93,19 @@
                     || (i + 1 < parts.Count && MetalWords.Contains(parts[i] + parts[i + 1]))) return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// True if the capital at this place starts a new word: after a lower-case letter, or as
+        /// the last capital of a run when a lower-case letter follows it.
+        /// </summary>
+        private static bool Begins(string name, int at)
+        {
+            if (at == 0 || !char.IsUpper(name[at])) return false;
+            char before = name[at - 1];
+            if (char.IsLower(before)) return true;
+            // The P in "HDPan" opens a word, the D does not.
+            return char.IsUpper(before) && at + 1 < name.Length && char.IsLower(name[at + 1]);
         }
 
         /// <summary>How much harder the storm pulls this character: MetalWeight with metal, else 1.</summary>
